The table's field lookups report failure badly. Looking a field up by name returns null when the table has no such column, and the index lookup is only documented as returning null "if the index is wrong". Callers that need the field get a bare NullReferenceException later on, with no hint of the table or field. Callers need a lookup that fails at once and names the table and the missing field or index.

The metadata table interface has three ways to fetch a field without a metadata object: the entity field indexer, the string indexer and the int indexer. Their doc comments say the first returns the matching field or null, and the second returns the field or null if the index is wrong. Null is a fine answer for code that is probing, for example a record checking `Contains(FieldName)` first. Much of the program, though, just wants the column and treats its absence as a schema or programming mistake. With only the indexers available, that code either repeats its own null checks and messages or dereferences the result and fails somewhere else. The resulting NullReferenceException says nothing about which table was involved or which name or position was asked for.

I don't want to change the indexers. Their null contract is documented, and other code probably depends on it as a cheap lookup, so making them throw would break every caller that checks for null. I also don't want to fix this in each implementation, because the information a good message needs is already on the interface: `Database`, `Name`, `Count` and the indexers themselves. The file already uses C# 8 interface syntax (`public long SetLastUpdateTime(DateTime value);`), so default interface methods are available. I'll add a pair of `GetRequiredField` overloads with default bodies next to the indexers they wrap. `MetaDataTable` and any other implementer get them without any change, and every existing call compiles and behaves as it does now.

For the name overload, a null or blank name is rejected first with an ArgumentException. Otherwise that call would either match nothing or depend on how the indexer treats null. A name the table doesn't hold then gives an ArgumentException whose message carries `Database.Name` and the requested name, with `nameof(Fieldname)` as the parameter. For the index overload, anything below zero or at or above `Count` gives an ArgumentOutOfRangeException that includes the actual value and the field count. If the index is in range but the indexer still returns null, that is an inconsistent table, not a bad argument, so it gets an InvalidOperationException. `Database` may be null for runtime-built tables. String interpolation renders that as empty, so building the message can't throw.

Two examples, for a table with Database "shop", Name "customer" and five fields. Today `table["Emial"]` gives null and the caller crashes later with an unhelpful NullReferenceException. `GetRequiredField("Emial")` throws right away with "Table 'shop.customer' has no field named 'Emial'.". Today `table[7]` gives whatever the implementation does for a bad index. `GetRequiredField(7)` throws ArgumentOutOfRangeException with "Table 'shop.customer' has 5 fields; index 7 is out of range." A valid name or index returns exactly what the indexer returns.

Tests should cover four things. First, an existing name and an index inside the range return the same instance as the indexers. Second, an unknown name, an empty name and a null name each throw ArgumentException with the table name in the message. Third, -1 and `Count` each throw ArgumentOutOfRangeException. Fourth, the plain indexers still return null for a missing name, confirming their contract is untouched.

@@ -53,6 +53,25 @@
         }
 
         /// <summary>
+        /// Returns the field with the given name and fails with a descriptive error if the table does not hold it.
+        /// Use this instead of the name indexer when a missing field is a schema or programming error.
+        /// </summary>
+        /// <param name="Fieldname">Name of the field</param>
+        /// <returns>The matching field, never null</returns>
+        /// <exception cref="ArgumentException">The name is null or blank, or the table has no field of that name</exception>
+        iMetaDataField GetRequiredField(string Fieldname)
+        {
+            if (string.IsNullOrWhiteSpace(Fieldname))
+                throw new ArgumentException($"A field name is required to look up a field of table '{this.Database}.{this.Name}'.", nameof(Fieldname));
+
+            iMetaDataField field = this[Fieldname];
+            if (field == null)
+                throw new ArgumentException($"Table '{this.Database}.{this.Name}' has no field named '{Fieldname}'.", nameof(Fieldname));
+
+            return field;
+        }
+
+        /// <summary>
         /// Defines the table field by its index.
         /// </summary>
         /// <param name="Index">Index of the requested</param>
@@ -60,6 +79,25 @@
         iMetaDataField this[int Index]
         {
             get;
+        }
+
+        /// <summary>
+        /// Returns the field at the given position and fails with a descriptive error if the position is not valid.
+        /// </summary>
+        /// <param name="Index">Zero based position of the field</param>
+        /// <returns>The field at that position, never null</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The index is below zero or not below Count</exception>
+        /// <exception cref="InvalidOperationException">The table holds no field at a position inside its range</exception>
+        iMetaDataField GetRequiredField(int Index)
+        {
+            if (Index < 0 || Index >= this.Count)
+                throw new ArgumentOutOfRangeException(nameof(Index), Index, $"Table '{this.Database}.{this.Name}' has {this.Count} fields; index {Index} is out of range.");
+
+            iMetaDataField field = this[Index];
+            if (field == null)
+                throw new InvalidOperationException($"Table '{this.Database}.{this.Name}' holds no field at index {Index}.");
+
+            return field;
         }
 
         //---------------------------------------------------------------------
